The management view test button always fills the view the same way: 0 to 29 picks drawn from every cannon and voodoo item, and a preselection about 70% of the time, taken from all items. So the preselected item often has no count in the content. Laying out the view with only cannons, only voodoo, a fixed number of entries or an empty list means waiting for a lucky roll. Testers need to set the pick count, the item groups and the preselection behaviour in the inspector. The current defaults should keep today's behaviour.

Today RandomizeContent builds one local array of 24 item types, ten cannon types followed by fourteen voodoo types. It draws numItems with Random.Range(0, 30), which gives 0 to 29 because the integer overload excludes its upper bound. It then picks that many entries from the array, with repeats adding up in the dictionary. Finally, if Random.value > 0.3f, it preselects an item drawn from the same whole array. Everything in that process is fixed in code. The only way to see the view in a particular state is to press the button or R until the dice cooperate.

The useful states for laying out and checking the view are easy to name. An empty list should be reachable on purpose, not by the one-in-thirty chance of zero picks. A view with only cannons or only voodoo items is another. So is a view with a fixed number of entries, so that scrolling or paging can be checked. The preselection also needs control. The current comment admits that the preselected item may have no count in items. That is a worthwhile case to test, but it should not be the only one. With few picks it is even the likely one.

I want to expose the knobs on the component itself, since it already carries inspector fields (guiManagementView and action). I add public fields minItemPicks and maxItemPicks, flags includeCannons and includeVoodoo, a preselectChance limited to 0..1 with a Range attribute, and preselectOnlyPickedItems. The defaults are 0, 29, true, true, 0.7 and false. They are chosen so that an existing scene, which serialises none of these fields yet, behaves as before.

Keeping the defaults exact matters. With both groups on, the pool has to be ordered as the old array was, cannons first and then voodoo. Then the same random draws pick the same items. I split the literal into two local arrays at the point where the cannon types end and the voodoo types begin. I then build a List<Inventory.InventoryType> named availableItems by adding the cannon array and then the voodoo array, each only if its flag is set. The list keeps the old name, so the indexing lines only change from Length to Count. The pick count becomes Random.Range(minPicks, maxPicks + 1). With the defaults that is Random.Range(0, 30), the same call as today. The preselection test becomes Random.value > 1f - this.preselectChance. With 0.7 that gives the same 0.3 threshold in float, so the default odds and the comparison direction stay as they are.

I considered moving the item arrays into static fields, or into a field the inspector could edit directly. An editable array would allow any mix of items. But InventoryType is built from two separate enums through the existing implicit conversions, and I would rather not depend on how that type serialises. Two group flags cover the layouts I actually need, and the literal stays where it is.

The pick bounds need care because they come from the inspector. A negative minimum, or a maximum below the minimum, would make Random.Range return something odd or even a negative count. A negative count would just skip the loop, but that is not what the user meant. I clamp in two places. OnValidate corrects the serialised values while they are edited, so the inspector shows what is really used. RandomizeContent clamps again into minPicks and maxPicks, because fields can also be set from code at runtime, where OnValidate never runs. OnValidate also clamps preselectChance, in case it is set without the slider.

Turning off both groups leaves an empty pool, and today's indexing, availableItems[Random.Range(0, 0)], would throw. In that case numItems is forced to 0 without drawing. The dictionary stays empty and the view still opens, which matches what someone who unticks everything would expect. The preselection is guarded the same way, by the count of the list it draws from.

For the preselection source I add preselectOnlyPickedItems. When it is set, the candidates are a new list made from items.Keys, so the preselected entry always has a count in the view. When it is clear, the candidates are the whole pool, as today. If picking produced nothing, the key list is empty and selected keeps its default InventoryType value, the same fallback the current comment describes for the roughly 30% case. The Count check comes before Random.value in the condition, so an empty candidate list does not consume a random draw. With a non-empty pool and default settings, the draw order is unchanged.

Two examples. With the defaults, one press calls Random.Range(0, 30), then one Random.Range(0, 24) per pick, then Random.value, then possibly one more Random.Range(0, 24). That is exactly what happens now. Now set minItemPicks and maxItemPicks to 5, untick includeVoodoo, and tick preselectOnlyPickedItems. Today's code might give 17 mixed picks and preselect GasCloud with no count. The new code always makes exactly 5 picks from the ten cannon types. The preselection, if it happens, is one of the cannon keys in the dictionary, for example Fire_E_Fire with its count.

Setting preselectChance to 0 means Random.value > 1 is never true, so nothing is preselected. Setting it to 1 means Random.value > 0, which fails only when Random.value returns exactly 0. That counts as practically always, so I describe it in the comments as a chance rather than a guarantee. The R key path in Update calls the same RandomizeContent, so it honours the settings of each button. Several randomize buttons in a scene still each refill the view on R, now each with its own settings. The last one to run wins, as before.

The comments that the change would make false need updating. The file header says the view is filled with cannon and voodoo items and should mention the inspector settings. The pick comment names 0 to 29 and should name the fields instead. The preselection comment names about 70% and the whole pool. A test, or a manual check in a scene, should pin down several things. The defaults should reproduce today's dictionary and selection for a fixed Random seed. Equal minimum and maximum should give that exact number of picks. Unticking one group should keep the other group's items out of both the content and the preselection. Unticking both should open an empty view without an exception. Finally, with preselectOnlyPickedItems set, the selection should be either default or a key of items.

@@ -1,7 +1,8 @@
 /*
  * Wires a GuiButton to a GuiManagementView. On click it either hides the view, or fills it with a
- * random set of cannon and voodoo items and shows it. For the randomize action, releasing the R
- * key does the same. The item picked in the view is only logged.
+ * random set of cannon and/or voodoo items and shows it. How many picks are made, which item
+ * groups they come from and how the preselection is chosen are set in the inspector. For the
+ * randomize action, releasing the R key does the same. The item picked in the view is only logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
 	public GuiManagementView guiManagementView;
 	public ButtonAction action;
+
+	// Randomize settings. The defaults give 0 to 29 picks from all cannon and voodoo items and a
+	// preselection about 70% of the time, taken from all of those items.
+	public int minItemPicks = 0;
+	public int maxItemPicks = 29;
+	public bool includeCannons = true;
+	public bool includeVoodoo = true;
+	[Range(0f, 1f)]
+	public float preselectChance = 0.7f;
+	public bool preselectOnlyPickedItems = false;
 
 	public enum ButtonAction
 	{
@@ -22,6 +33,14 @@
 		// it is in place before any click.
 		GuiButton guiBtn = EvbeDex.Find.ComponentOnGameObject<GuiButton>(this);
 		guiBtn.OnButtonClicked += this.OnButtonClicked;
+	}
+
+	void OnValidate ()
+	{
+		// Keeps the inspector values usable: no negative pick count, no maximum below the minimum.
+		this.minItemPicks = Mathf.Max(0, this.minItemPicks);
+		this.maxItemPicks = Mathf.Max(this.minItemPicks, this.maxItemPicks);
+		this.preselectChance = Mathf.Clamp01(this.preselectChance);
 	}
 
 	private void OnButtonClicked()
@@ -56,7 +75,7 @@
 		Dictionary<Inventory.InventoryType, int> items = null;
 		Inventory.InventoryType selected = new Inventory.InventoryType();
 
-		Inventory.InventoryType[] availableItems = new Inventory.InventoryType[]
+		Inventory.InventoryType[] cannonItems = new Inventory.InventoryType[]
 		{
 			Inventory.CannonType.E_Bait_E,
 			Inventory.CannonType.E_MachineGun_E,
@@ -67,7 +86,11 @@
 			Inventory.CannonType.HeavyDuty_E_HeavyDuty,
 			Inventory.CannonType.Regular_E_Regular,
 			Inventory.CannonType.Regular_Regular_Regular,
-			Inventory.CannonType.SailSlasher_E_SailSlasher,
+			Inventory.CannonType.SailSlasher_E_SailSlasher
+		};
+
+		Inventory.InventoryType[] voodooItems = new Inventory.InventoryType[]
+		{
 			Inventory.VoodooType.CrewDamageMultiplier,
 			Inventory.VoodooType.CrewHealthRegenerate,
 			Inventory.VoodooType.CrewMovementSpeed,
@@ -84,14 +107,29 @@
 			Inventory.VoodooType.SummonCrewMember
 		};
 
-		// The integer Random.Range excludes its upper bound, so 0 to 29 picks are made, and with 0
-		// picks the dictionary stays empty. Picks may repeat and their counts add up: picking
-		// Fire_E_Fire twice gives it a count of 2.
-		int numItems = Random.Range(0, 30);
+		// Only the groups enabled in the inspector can be picked or preselected. Cannons come
+		// first, so with both groups on the pool is ordered as one list of all items.
+		List<Inventory.InventoryType> availableItems = new List<Inventory.InventoryType>();
+		if (this.includeCannons)
+		{
+			availableItems.AddRange(cannonItems);
+		}
+
+		if (this.includeVoodoo)
+		{
+			availableItems.AddRange(voodooItems);
+		}
+
+		// The integer Random.Range excludes its upper bound, so minItemPicks to maxItemPicks picks
+		// are made, both included, and with 0 picks or an empty pool the dictionary stays empty.
+		// Picks may repeat and their counts add up: picking Fire_E_Fire twice gives it a count of 2.
+		int minPicks = Mathf.Max(0, this.minItemPicks);
+		int maxPicks = Mathf.Max(minPicks, this.maxItemPicks);
+		int numItems = availableItems.Count > 0 ? Random.Range(minPicks, maxPicks + 1) : 0;
 		items = new Dictionary<Inventory.InventoryType, int>(20);
 		for (int i = 0; i < numItems; i++)
 		{
-			Inventory.InventoryType item = availableItems[Random.Range(0, availableItems.Length)];
+			Inventory.InventoryType item = availableItems[Random.Range(0, availableItems.Count)];
 			if (!items.ContainsKey(item))
 			{
 				items[item] = 0;
@@ -100,11 +138,15 @@
 			items[item] += 1;
 		}
 
-		// About 70% of the time an item is preselected, possibly one with no count in items.
-		// Otherwise selected stays the default InventoryType value.
-		if (Random.value > 0.3f)
+		// With chance preselectChance an item is preselected: from the whole pool, so possibly one
+		// with no count in items, or only from the picked items when preselectOnlyPickedItems is set.
+		// With nothing to choose from, or otherwise, selected stays the default InventoryType value.
+		List<Inventory.InventoryType> selectable = this.preselectOnlyPickedItems
+			? new List<Inventory.InventoryType>(items.Keys)
+			: availableItems;
+		if (selectable.Count > 0 && Random.value > 1f - this.preselectChance)
 		{
-			selected = availableItems[Random.Range(0, availableItems.Length)];
+			selected = selectable[Random.Range(0, selectable.Count)];
 		}
 
 		this.guiManagementView.Show(items, origin, this.OnSelectionCallback, selected);
